The prompter loses the reader's place when the window briefly has no real size. If the board and stage heights come through as zero, as they probably do when the window is minimised or not laid out, the script is back at the first line once the sizes return. A height that is not a number is worse: the position stays broken until a reset. A reader on air cannot afford that. The place should hold while the size is unusable, with no movement and no effect from manual scrolling, and continue proportionally once real heights arrive.

I start with what SetGeometry does today. It takes whatever two heights it is handed, fixes the current place with Rebase, scales basePos by the ratio of new to old board height when both are above zero, stores the heights, and finally caps basePos at MaxOffset + LineY. For real heights this is right. The trouble is that nothing separates a real height from a height that only says there is no layout at the moment.

The cap is where the place gets lost. MaxOffset is the board height less the stage height, never below zero, and LineY is a fixed share of the stage height. When both heights arrive as zero, both terms are zero, so the last statement writes zero into basePos. The next call with good heights cannot repair it: Content is zero by then, the scaling is skipped, and there is nothing left to scale anyway.

With numbers: the board is 2000 px, the stage 600 px, and basePos is 1000 after Rebase. SetGeometry(0, 0, t) leaves basePos at 0. SetGeometry(2000, 600, t) then finds Content at 0, skips the ratio, and basePos stays 0. The reader was halfway down the board and is now looking at the first line. A zero board height with the stage still at 600 is only slightly better, since the place is cut to LineY, which shows as an Offset of 0.

NaN does more lasting damage. SetGeometry(2000, double.NaN, t) makes LineY NaN, and Math.Min hands NaN on, so basePos becomes NaN. Every later Rebase reads Pos, which is again a minimum over NaN, so good heights do not clear it. The early return does not help either, because NaN never equals itself. An infinite board height goes wrong in the same manner through the ratio. In WPF an element's unset Height is NaN, so such a value is not far-fetched, though whether the window can pass one still has to be checked.

The simplest answer would be to return early from SetGeometry on a bad height and keep the old ones. I decide against it. Speed would go on being computed from the old heights, so the board would keep advancing while nobody can see it, and the reader would come back further down than where they left. Today a stage height of zero stops the board through the Viewport <= 0 test in Speed, and that part is worth keeping.

So the heights are still stored, with anything unusable written as 0, and the place is what is protected. Usable turns zero, negative, NaN and infinite values into 0, which means Content and Viewport only ever hold zero or a real positive height. That also makes the equality check at the top of SetGeometry dependable: a repeated NaN now reads as the same 0 and returns without touching anything.

Measured says whether both heights are above zero, and everything that has to behave differently asks that one question. Speed uses it in place of its own test on Viewport. For real heights the outcome of that condition is unchanged, since a board more than a pixel taller than a positive stage is itself positive.

Protecting basePos inside SetGeometry alone is not enough. The other operations also call Rebase, which writes Pos(t) back into basePos. If Pos kept applying the cap while the heights are 0, pausing from the menu during a minimised spell would store 0 and the place would be gone after all. I therefore let Pos return basePos untouched when Measured is false. Speed is 0 then, so there is no travel to add, and Rebase becomes harmless without needing a condition of its own.

Scaling needs one more piece of memory. Content reads 0 during the gap, so it cannot tell which board height the place belongs to. placeContent holds the last board height that arrived together with a usable stage height, and the ratio is taken against that. In the example, 0 and 0 leave basePos at 1000 and placeContent at 2000, and the return of 2000 and 600 multiplies by one, so the place is 1000 again. If the board comes back at 4000 because the text was enlarged meanwhile, the place becomes 2000, the same share of the script.

The half-missing case deserves care too. With a board of 2000 and a stage of 0, today's MaxOffset is 2000 and LineY is 0, so Offset returns the whole of basePos rather than basePos less LineY. That shifts the board for a stage that has no height. I make MaxOffset 0 whenever Measured is false, so Offset gives 0 for every kind of unusable size. A caller asking during the gap can notice this, but there is no stage to draw on, and the true offset is back as soon as heights are.

Nudge has to stand aside in the gap. It clamps to MaxOffset, which is now 0, and a page of 0 sends basePos back to 0, so any key or wheel step would erase the held place. The paging call in the window multiplies by flow.Viewport, so its step is zero then anyway, and yet even a zero step would rewind. Returning before Rebase avoids that. I treat a NaN dy the same way, because it passes through Math.Clamp, fails page > 0 and lands at the top today. An infinite dy clamps properly to one end, so I leave it alone.

Some things stay as they are on purpose. The cap still applies to real heights, so a stage enlarged until the whole board fits still pulls the place back as it does now; that is a measured layout, not a missing one. On the first usable pair placeContent is 0, so no ratio is taken, and basePos is still 0 because nothing can have moved before then.

One consequence to check is a script that is cleared and then filled with other text. If the board height goes to 0 in between, the place is now held instead of being cut back. PrompterState calls Flow.Reset to read from the first line, and that probably covers a change of script, but I want to confirm it, since the old behaviour could have hidden a missing reset.

Tests should pin the round trip through 0 and 0, both with the same board height and with a doubled one, comparing Pos before and after. They should repeat it with NaN, infinity and a negative height in each argument, and check that Pos is finite afterwards. Further cases should toggle pause, change the rate and call Nudge during the gap and see the place survive, and let time pass in the gap with Speed at 0. A final one should move between two real sizes and expect the same scaled and capped place as today.

@@ -11,6 +11,9 @@
 ///
 /// <para><b>압축 없는 선형</b>이다 — 구간마다 속도를 바꾸지 않고, 판이 프레임을 따라 <i>매끄럽게</i>
 /// 오른다.</para>
+///
+/// <para><b>높이를 잴 수 없는 동안은 자리를 붙든다.</b> 창이 접히거나 아직 배치되지 않아 쓸 만한 높이가
+/// 없으면 판은 흐르지 않고, 높이가 돌아오면 읽던 자리에서 잇는다.</para>
 /// </summary>
 public sealed class PrompterFlow
 {
@@ -30,6 +33,13 @@
     /// </summary>
     private double basePos, baseTime;
 
+    /// <summary>
+    /// The board height that basePos is counted in: the last one that arrived together with a
+    /// usable stage height. Content cannot serve for this, because it reads 0 while the size is
+    /// unusable. It is 0 until the first usable pair arrives.
+    /// </summary>
+    private double placeContent;
+
     /// <summary>분당 음절수, 범위에 묶어 둔다. 생성자가 직접 묶어 첫 값이 범위 밖에서 와도 범위 안에
     /// 들게 한다.</summary>
     public PrompterFlow(int rate = DefaultRate) => Rate = Math.Clamp(rate, MinRate, MaxRate);
@@ -37,25 +47,31 @@
     /// <summary>음절수(한글·숫자 + 나머지 글자 셋마다 하나) — 이 모델의 단위.</summary>
     public int Syllables { get; private set; }
 
-    /// <summary>읽을 거리 — 판 전체, 픽셀.</summary>
+    /// <summary>읽을 거리 — 판 전체, 픽셀. 쓸 수 없는 높이가 들어왔으면 0이다.</summary>
     public double Content { get; private set; }
 
-    /// <summary>스테이지 높이, 픽셀. 줄 자리·빠르기의 기준.</summary>
+    /// <summary>스테이지 높이, 픽셀. 줄 자리·빠르기의 기준. 쓸 수 없는 높이가 들어왔으면 0이다.</summary>
     public double Viewport { get; private set; }
+
+    /// <summary>
+    /// Whether both heights are usable. While this is false the board does not move and basePos
+    /// is held as it is, because no distance worked out from the heights means anything.
+    /// </summary>
+    private bool Measured => Content > 0 && Viewport > 0;
 
     public bool Running { get; private set; }
     public bool Paused { get; private set; }
     public int Rate { get; private set; } = DefaultRate;
 
     /// <summary>판이 오르는 빠르기, 초당 픽셀. 판 전체 높이를 전체 음절을 읽는 시간으로 나눈다.
-    /// 달리지 않거나, 멈췄거나, 판이 스테이지보다 길지 않으면 0이다.</summary>
+    /// 달리지 않거나, 멈췄거나, 높이를 잴 수 없거나, 판이 스테이지보다 길지 않으면 0이다.</summary>
     public double Speed
     {
         get
         {
             // Stays still unless the board is more than one pixel taller than the stage, so a
-            // board that nearly fits does not creep.
-            if (!Running || Paused || Syllables <= 0 || Viewport <= 0 || Content <= Viewport + 1) return 0;
+            // board that nearly fits does not creep. Without usable heights it stays still too.
+            if (!Running || Paused || Syllables <= 0 || !Measured || Content <= Viewport + 1) return 0;
             // Pixels per second, so the whole board takes Syllables / Rate minutes. For example,
             // 3000 px, 300 per minute and 600 syllables gives 3000*300/60/600 = 25 px/s, which is
             // 120 s for the board.
@@ -63,14 +79,22 @@
         }
     }
 
-    /// <summary>판을 올릴 수 있는 최대 거리. 판이 스테이지보다 짧으면 0 — 올릴 게 없다.</summary>
-    public double MaxOffset => Math.Max(Content - Viewport, 0);
+    /// <summary>판을 올릴 수 있는 최대 거리. 판이 스테이지보다 짧으면 0 — 올릴 게 없다. 높이를 잴 수 없을
+    /// 때도 0이다.</summary>
+    public double MaxOffset => Measured ? Math.Max(Content - Viewport, 0) : 0;
 
     /// <summary>줄이 읽히는 높이 — 스테이지 위쪽에서 이 비율만큼.</summary>
     public double LineY => Viewport * Line;
 
-    /// <summary>경과 시간으로 판을 올려놓는 자리.</summary>
-    public double Pos(double t) => Math.Min(basePos + Speed * Math.Max(t - baseTime, 0), MaxOffset + LineY);
+    /// <summary>경과 시간으로 판을 올려놓는 자리. 높이를 잴 수 없는 동안은 붙들어 둔 자리를 그대로
+    /// 돌려준다.</summary>
+    public double Pos(double t)
+    {
+        // MaxOffset + LineY is no real end without usable heights. Capping by it here would let
+        // the next Rebase store the cap and lose the place.
+        if (!Measured) return basePos;
+        return Math.Min(basePos + Speed * Math.Max(t - baseTime, 0), MaxOffset + LineY);
+    }
 
     /// <summary>판에 내릴 거리, 픽셀. 자리는 첫 줄이 줄 자리에 있을 때부터 헤아린다. 최댓값에서 멈춘다.</summary>
     public double Offset(double t) => Math.Min(Math.Max(Pos(t) - LineY, 0), MaxOffset);
@@ -125,20 +149,34 @@
         Rate = Math.Clamp(r, MinRate, MaxRate);
     }
 
-    /// <summary>판 높이나 스테이지 높이가 바뀔 때. 지금 자리를 잡은 뒤 판 높이의 비율대로 옮겨 잡는다.</summary>
+    /// <summary>판 높이나 스테이지 높이가 바뀔 때. 지금 자리를 잡은 뒤 판 높이의 비율대로 옮겨 잡는다.
+    /// 쓸 수 없는 높이(0·음수·NaN·무한대)는 0으로 적고 자리를 붙들어 두었다가, 두 높이가 다시 쓸 만해지면
+    /// 마지막으로 잰 판 높이에 견주어 옮긴다.</summary>
     public void SetGeometry(double content, double viewport, double t)
     {
+        content = Usable(content);
+        viewport = Usable(viewport);
         if (content == Content && viewport == Viewport) return;
-        Rebase(t);
-        // Scales the position with the board height, so the same share of text has been read. For
-        // example, 500 of 2000 px becomes 1000 of 4000 px.
-        if (Content > 0 && content > 0) basePos *= content / Content;
+        // Runs before the new sizes are stored, so the travel so far is measured with the old ones.
+        Rebase(t);
         Content = content;
         Viewport = viewport;
+        // Nothing to scale to or cap by yet. basePos and placeContent wait for the next usable pair.
+        if (!Measured) return;
+        // Scales the position with the board height, so the same share of text has been read. For
+        // example, 500 of 2000 px becomes 1000 of 4000 px, also when unusable sizes came between.
+        if (placeContent > 0) basePos *= content / placeContent;
+        placeContent = content;
         // Clamped after the new sizes are stored, so the cap uses the new MaxOffset + LineY.
         basePos = Math.Min(basePos, MaxOffset + LineY);
     }
 
+    /// <summary>
+    /// A height as it is stored: itself when finite and above 0, otherwise 0. This keeps NaN and
+    /// infinity out of basePos, where they would survive every later Rebase.
+    /// </summary>
+    private static double Usable(double size) => double.IsFinite(size) && size > 0 ? size : 0;
+
     /// <summary>대본 음절수가 바뀔 때. 지금 놓인 자리를 잡아 매단다.</summary>
     public void SetSyllables(int n, double t)
     {
@@ -147,9 +185,13 @@
         Syllables = n;
     }
 
-    /// <summary>손으로 판을 dy만큼 옮긴다. 지금 자리를 잡은 뒤 화면상 자리에 더해 범위 안에 묶는다.</summary>
+    /// <summary>손으로 판을 dy만큼 옮긴다. 지금 자리를 잡은 뒤 화면상 자리에 더해 범위 안에 묶는다.
+    /// 높이를 잴 수 없거나 dy가 NaN이면 자리를 건드리지 않는다.</summary>
     public void Nudge(double dy, double t)
     {
+        // Either case would end below with a page that is not above 0, which sends the board back
+        // to the first line.
+        if (!Measured || double.IsNaN(dy)) return;
         Rebase(t);
         var page = Math.Clamp(Offset(t) + dy, 0, MaxOffset);
         // A nonzero page is stored as page + LineY, so Offset(t) returns exactly page. At the top
